The SMS text built on saving a form goes wrong when a field's own text contains a "#". The typed text is taken for part of the template: pieces of the message vanish, later placeholders go out unfilled, and a field holding its own placeholder keeps the save from ever finishing. An empty "##" in the template also stops everything after it from being filled.

Field texts should appear in the message exactly as typed, apart from the present trimming. A "##" should stay as written without affecting the rest. Placeholders naming no control should still become empty.

GetSMSMsg picks the add text or the modify text and then loops: it asks Between for whatever stands between two "#" characters, looks up a control of that name, and replaces the placeholder throughout msg with the control's trimmed text. The result goes back into msg, and the next round searches msg again from the beginning. So after the first round the loop no longer reads the template. It reads a mixture of template and user input, and it has no way to tell which "#" came from where.

Take the text "Challan #txtSerialNo# for #txtParty# saved", with "12" in txtSerialNo and "Shop #4, Lane #7" in txtParty. Between is defined elsewhere; I take it that it probably returns the text between the first mark and the next one, which is what this loop needs. The first two rounds give "Challan 12 for Shop #4, Lane #7 saved". The third finds the name "4, Lane ", no control matches, and the piece is replaced by nothing. The message ends up as "Challan 12 for Shop 7 saved", which is a wrong address sent to a customer without any warning.

A single "#" in a field is no better. With "Party #txtParty#, challan #txtSerialNo#" and "Lane #7" as the party, the typed mark pairs with the opening mark of the next placeholder. The loop removes "#7, challan #" and leaves "Party Lane txtSerialNo#". The worst case is a field whose text contains its own placeholder: each round puts back what it just replaced, so the loop condition never becomes false. The save handlers of the challan and sale forms call this method directly, so the form would hang there.

The same loop condition has a second weakness. An empty name serves as the signal that nothing is left, but "##" in a template also gives an empty name. "Ref ## bill #txtSerialNo#" therefore comes back with the placeholder still in it. I want that to become "Ref ## bill 12": the pair stays as written, because it names nothing, and the scan moves on past it.

The cure is to read the chosen template once, from left to right, and write the result somewhere else. I keep a position in the template, find the next pair of marks, append the plain text before it, append the control's text, and continue after the closing mark. Nothing appended is ever looked at again, so the first example gives "Challan 12 for Shop #4, Lane #7 saved". The position moves forward on every round, which also means the loop must end whatever the fields contain. A StringBuilder suits this, and it needs System.Text among the usings.

I considered keeping the loop and hiding the marks in each field's text behind some rare character, to be restored at the end. That is a smaller change, but it only moves the problem to the chosen character, and it does nothing for "##". A regular expression with an evaluator would also make one pass, but two IndexOf calls are easier to follow here. I put the control lookup into a small private helper so the loop deals only with positions. It still searches nested controls, takes the first match, trims its text, and gives an empty string when there is no match.

Some present results have to survive. A lone "#" with no partner is ordinary text, so whatever follows the last complete pair is copied as it stands. A placeholder used twice is filled both times, now as each is reached. A missing template needs care: callers pass SmsMsgAddNew and SmsMsgModify, which may well be null, and Between probably tolerates that, in which case the method returns the null. I return a null or empty text unchanged before scanning. The signature and the choice by mode 1 remain as they are, so the callers need no attention.

A test should use a form with a few named text boxes, one inside a panel, and pin the three examples above with their exact results. It should also cover a field containing its own placeholder, an unknown name, a repeated name, a placeholder at the very end of the text, an unpaired "#", and null and empty templates. The self-referring field deserves a time limit, since the present failure there is a hang and not a wrong string. The method's summary should also state that field texts are taken as typed and that "##" stays, because whoever writes these templates depends on both rules.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SqlServerStandIn;
 
@@ -104,20 +105,38 @@
             return entry + "-" + number + suffix;
         }
 
+        /// <summary>The trimmed text of the form's control of that name, "" when there is none.</summary>
+        static string SMSControlText(Form form, string name)
+        {
+            Control[] found = form.Controls.Find(name, true);
+            return found.Length > 0 ? found[0].Text.Trim() : "";
+        }
+
         /// <summary>
         /// The add text (mode 1) or the modify text, each #name# replaced by the text of the form's
-        /// control of that name, e.g. "Challan #txtSerialNo# saved".
+        /// control of that name, e.g. "Challan #txtSerialNo# saved". Only the given text is searched
+        /// for names: a # in a control's text is kept as typed. A ## names nothing and stays.
         /// </summary>
         public static string GetSMSMsg(int nAddEditMode, Form form, string addText, string modifyText)
         {
-            string msg = nAddEditMode == 1 ? addText : modifyText;
-            string name;
-            while ((name = msg.Between("#", "#")) != "")
+            string text = nAddEditMode == 1 ? addText : modifyText;
+            if (string.IsNullOrEmpty(text)) return text;
+
+            StringBuilder msg = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
             {
-                Control[] found = form.Controls.Find(name, true);
-                msg = msg.Replace("#" + name + "#", found.Length > 0 ? found[0].Text.Trim() : "");
+                int start = text.IndexOf('#', pos);
+                int end = start < 0 ? -1 : text.IndexOf('#', start + 1);
+                if (end < 0) break;
+                msg.Append(text, pos, start - pos);
+                string name = text.Substring(start + 1, end - start - 1);
+                msg.Append(name == "" ? "##" : SMSControlText(form, name));
+                pos = end + 1;
             }
-            return msg;
+            // The rest after the last pair, an unpaired # included.
+            msg.Append(text, pos, text.Length - pos);
+            return msg.ToString();
         }
     }
 }
